When one of the filter passes inside LineFilter.Recalc throws, the exception surfaces on a worker thread, where no caller can catch it, and the whole process goes down. Overlapping Recalc calls on one LineFilter can also mix up each other's progress, because the bookkeeping between passes belongs to the instance. Recalc should wait for both passes and then raise any failure on the calling thread as an AggregateException holding each pass's error, and every call should track only its own passes. Results for valid input, thread names and the two-phase order must stay as they are.

Recalc runs in two phases. In each phase it starts one thread for the forward filter and one for the backward filter, then blocks on waitForThreadsSema. The workers report through m_Done, which is wired to RunDone. That method stores a time in dForwardTime or dBackwardTime, increments m_nRunCount, and releases the semaphore when the count reaches two.

The weakness is that RunObject.Start has no handling around the two passes. Anything thrown in FirstRecalcRun or SecondRecalcRun leaves the thread's entry method, and in .NET an unhandled exception on such a thread ends the process. A try block around Recalc does not help, because the exception never travels through the calling thread. Even if the process survived, m_Done would not be called, the count would stay at one, and the WaitOne in Recalc would never return.

The second weakness has the same root. The counter, the semaphore and the two handover times are fields of the LineFilter, while the thing they describe is a single call. There is a Recalc overload that takes any sequence of points, so two calls with unrelated points can overlap on one instance, and nothing in the handover keeps them apart.

A worked case shows it. Calls A and B overlap, and both forward threads finish first. RunDone counts one, then two, resets the count and releases the semaphore. Whichever call wakes up starts its second phase although its own backward thread is still fitting, so two threads then use the same backward filter, and dBackwardTime may still be 0 or left from an earlier run. If two pairs complete before either waiter takes its permit, the second Release goes over the maximum of one and throws on a worker, which leads straight back to the first problem.

The handover therefore belongs in an object that lives as long as one pass, and RunObject already is that object. It holds the filter, the points and startTime, and Start already writes the first pass's return value into startTime. RunDone then only copies that value into a field. If StartFilterThread hands the RunObject back, Recalc can read startTime from it directly, and the copy, the lock and the count all lose their purpose.

For waiting, Thread.Join says exactly what is needed: this pass has ended. It also guarantees that what the worker wrote before it ended is seen by the joining thread, so startTime and the new error field need no lock as long as they are read only after the join. I put that rule in the comment on RunObject, because it is the one thing a later change could break without noticing.

I consider Parallel.Invoke, which waits and gathers exceptions by itself. It would move the passes to the thread pool or onto the caller's own thread and lose the names KalmanForwardThread and KalmanBackwardThread, which are useful in a debugger. Dedicated threads are what the code chooses today, and keeping them leaves scheduling as it is. A smaller repair, catching in Start and still calling m_Done, would solve the crash but leave the shared counter in place for overlapping calls.

The barrier between the phases has to stay. Each second pass walks the list that the other filter fits in phase one, and both contribute an estimate to the same points. Letting each direction run straight through its fit and its walk back would mix one filter's fitting with the other's recording. So WaitForRuns is called twice, once per phase, and the second pair of threads starts only after both first runs have been joined without error.

On failure I join both threads before throwing anything. Throwing right after the first join would let Recalc return while the other worker still writes to the caller's points. Both errors go into one AggregateException, since the two directions process the same points and bad data will often break both. Wrapping also keeps each inner exception's own stack trace, which rethrowing a stored exception with a plain throw would overwrite. AggregateException sits in the System namespace, so no new using is needed.

Take three good points at times 0, 1 and 2, each with a source. Today the forward first pass ends with startTime 2 and RunDone stores it in dForwardTime; the backward one ends with 0, which lands in dBackwardTime. Phase two starts from 2 and 0. With the change, forwardRun.startTime is 2 and backwardRun.startTime is 0 after the join, and the same values are passed with the same swapped lists, filters and thread names. The inputs to the arithmetic are identical, so the results are as well.

Now give one of those points a source but leave its quality null, which a caller of the sequence overload can do by building points itself. Fitting it probably ends in a NullReferenceException. Today that takes the process down. With the change, both first passes catch it and store it in error, Recalc throws an AggregateException with two inner exceptions, and phase two never starts. No half-finished count is left on the instance, so a later Recalc with corrected points starts clean.

The behaviour of callers changes only in the failing case. The model code that uses this class calls Recalc and then getDisplayPoints directly after it; on a failure it now leaves at Recalc with an exception instead of losing the process. The minimum and maximum times are still set before the first phase, so after a failure they describe the attempted run. They also remain shared, which means that after overlapping calls they reflect whichever call set them last, and overlapping calls over the same point objects would still disturb each other's results. I do not promise more than separate bookkeeping.

Once nothing routes times by direction, the LineType argument of StartFilterThread and RunObject has no reader, so I drop it from those two private members. The enum itself is a public name and stays. The int.MinValue sentinel that picks the pass also stays: a first pass that ended exactly on that time would be run again in phase two, as it would be today, but that is a separate and remote matter. The file header and the comment in Recalc both mention RunDone and need new wording, and the summary on Recalc should state the exception, since it becomes part of what a caller has to expect.

Tests should pin down three things. A fixed set of points must give the same resultPoint values as before. A point that makes a pass throw must produce an AggregateException that the test can catch on its own thread, and a following Recalc on the same instance with valid points must succeed. Finally, two overlapping calls with separate point lists on one instance must each match the result of running alone; that one should be repeated many times, because the present fault depends on timing.

@@ -5,8 +5,8 @@
  * getDisplayPoints. Recalc sorts the points by time and runs two constant-velocity filters on
  * separate threads in two phases. In the first phase each filter fits the points in opposite time
  * directions. In the second phase each filter walks back over the same points and records
- * estimates. RunDone counts finished threads under lockObject and releases the semaphore after
- * each pair, so Recalc can wait between phases.
+ * estimates. Recalc joins both threads after each phase, and an exception on either of them
+ * reaches the caller of Recalc inside an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,6 @@
     /// </summary>
     private double minTime;
     private double maxTime;
-    /// <summary>
-    /// Counts threads finished in the current phase and goes back to zero when it reaches two.
-    /// </summary>
-    private int m_nRunCount;
-    /// <summary>
-    /// Starts with no permits and a maximum of one; RunDone releases it once per finished pair of
-    /// threads, so each WaitOne in Recalc blocks until both threads of that phase are done.
-    /// </summary>
-    private Semaphore waitForThreadsSema = new Semaphore(0, 1);
-    private readonly Object lockObject = new Object();
-    /// <summary>
-    /// Each first-pass thread stores here the time of the last point it measured, and its second
-    /// pass starts from that time.
-    /// </summary>
-    private double dForwardTime;
-    private double dBackwardTime;
 
     /// <summary>
     /// Used as the second state's parameter for x and y, and verticalFlex for z, when Recalc builds
@@ -207,7 +191,8 @@
 
     /// <summary>
     /// With fewer than three points, Recalc returns before touching any result or the min and max
-    /// times.
+    /// times. If a filter pass fails, Recalc throws an AggregateException with the error of each
+    /// failed pass, after both threads of that phase have ended.
     /// </summary>
     public void Recalc(IEnumerable<LineFilterPoint> points)
     {
@@ -227,58 +212,47 @@
 
       // Phase one: the forward filter fits the points in ascending time and the backward filter in
       // descending time, and each filter is reversed at its end.
-      StartFilterThread(LineType.Forward, vPointsForward, filterForward, "KalmanForwardThread");
-      StartFilterThread(LineType.Backward, vPointsBackward, filterBackward, "KalmanBackwardThread");
-      waitForThreadsSema.WaitOne();
+      RunObject forwardRun = StartFilterThread(vPointsForward, filterForward, "KalmanForwardThread");
+      RunObject backwardRun = StartFilterThread(vPointsBackward, filterBackward, "KalmanBackwardThread");
+      WaitForRuns(forwardRun, backwardRun);
 
       // Phase two swaps the lists. Each reversed filter walks back over the points it just fitted,
-      // starting from the time stored by RunDone, so every point gets one estimate from each
-      // filter.
-      StartFilterThread(LineType.Forward, vPointsBackward, filterForward, "KalmanForwardThread", dForwardTime);
-      StartFilterThread(LineType.Backward, vPointsForward, filterBackward, "KalmanBackwardThread", dBackwardTime);
-      waitForThreadsSema.WaitOne();
+      // starting from the time its first run left in startTime, so every point gets one estimate
+      // from each filter.
+      forwardRun = StartFilterThread(vPointsBackward, filterForward, "KalmanForwardThread", forwardRun.startTime);
+      backwardRun = StartFilterThread(vPointsForward, filterBackward, "KalmanBackwardThread", backwardRun.startTime);
+      WaitForRuns(forwardRun, backwardRun);
     }
 
     /// <summary>
     /// When dStartTime is int.MinValue, RunObject.Start runs the first pass; any other value runs
-    /// the second pass. Each call starts a new thread.
-    /// </summary>
-    private void StartFilterThread(LineType lineType, List<LineFilterPoint> points, lineKalmanFilter kalmanFilter, String sThreadName, double dStartTime = int.MinValue)
-    {
-      RunObject run = new RunObject(lineType, kalmanFilter, points, dStartTime);
-      run.m_Done += RunDone;
-      Thread t = new Thread(run.Start);
-      t.Name = sThreadName;
-      t.Start();
-    }
-
-    /// <summary>
-    /// Runs on the worker thread. The semaphore is released outside the lock, only after the second
-    /// completion of a phase.
-    /// </summary>
-    private void RunDone(LineType lineType, lineKalmanFilter filter, List<LineFilterPoint> points, double startTime)
-    {
-      bool semaSet = false;
-
-      lock (lockObject)
-      {
-        if (lineType == LineType.Forward)
-          dForwardTime = startTime;
-        if (lineType == LineType.Backward)
-          dBackwardTime = startTime;
-
-        m_nRunCount++;
-        if (m_nRunCount == 2)
-        {
-          m_nRunCount = 0;
-          semaSet = true;
-        }
-      }
-
-      if (semaSet)
-      {
-        waitForThreadsSema.Release();
-      }
+    /// the second pass. Each call starts a new thread and returns its run for WaitForRuns.
+    /// </summary>
+    private static RunObject StartFilterThread(List<LineFilterPoint> points, lineKalmanFilter kalmanFilter, String sThreadName, double dStartTime = int.MinValue)
+    {
+      RunObject run = new RunObject(kalmanFilter, points, dStartTime);
+      run.thread = new Thread(run.Start);
+      run.thread.Name = sThreadName;
+      run.thread.Start();
+      return run;
+    }
+
+    /// <summary>
+    /// Joins both threads of a phase before it looks at their errors, so no worker still writes to
+    /// the points when this throws.
+    /// </summary>
+    private static void WaitForRuns(RunObject forwardRun, RunObject backwardRun)
+    {
+      forwardRun.thread.Join();
+      backwardRun.thread.Join();
+
+      List<Exception> errors = new List<Exception>();
+      if (forwardRun.error != null)
+        errors.Add(forwardRun.error);
+      if (backwardRun.error != null)
+        errors.Add(backwardRun.error);
+      if (errors.Count > 0)
+        throw new AggregateException("Kalman filter pass failed", errors);
     }
 
     /// <summary>
@@ -396,34 +370,37 @@
 
     /// <summary>
     /// Carries one pass's inputs to its thread; Start picks the pass from the startTime sentinel
-    /// and reports through m_Done.
+    /// and keeps the first pass's end time in startTime, or a failure in error. Other threads may
+    /// read these two only after joining thread.
     /// </summary>
     class RunObject
     {
       private lineKalmanFilter filter;
       private List<LineFilterPoint> points;
       public double startTime = int.MinValue;
-      public LineType lineType;
-
-      public RunObject(LineType lineType, lineKalmanFilter filter, List<LineFilterPoint> points, double startTime = int.MinValue)
-      {
-        this.lineType = lineType;
+      public Thread thread;
+      public Exception error;
+
+      public RunObject(lineKalmanFilter filter, List<LineFilterPoint> points, double startTime = int.MinValue)
+      {
         this.filter = filter;
         this.points = points;
         this.startTime = startTime;
       }
 
-      public delegate void Done(LineType lineType, lineKalmanFilter filter, List<LineFilterPoint> points, double startTime);
-      public Done m_Done;
-
       public void Start()
       {
-        if (startTime == int.MinValue)
-          startTime = FirstRecalcRun(points, filter);
-        else
-          SecondRecalcRun(points, filter, startTime);
-        if (m_Done != null)
-          m_Done(lineType, filter, points, startTime);
+        try
+        {
+          if (startTime == int.MinValue)
+            startTime = FirstRecalcRun(points, filter);
+          else
+            SecondRecalcRun(points, filter, startTime);
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
       }
     }
 
